The console tests spend much of their time waiting, and the checks they repeat while waiting do more work than they need. The cancelled-repair test searches the whole engine log from the first line on every try, although the log only grows and the test has to cancel inside a short apply phase. The waits for a file written by another process try to read it as soon as it exists, even while it is still empty. Make each repeated check cheap, without weakening any assertion, and cover the log search with a test of its own.

The hot path in these tests is not the assertions but the probes handed to ConsoleSession.WaitFor and ConsoleSession.WaitUntil. A probe that yields null or false is tried again, and the comment on Tile gives 30 seconds as the point where an unknown id times out. Whatever a probe does is therefore paid for on every try, so I look at what each one repeats.

The clearest waste is in the cancelled-repair test. Its condition copies session.Engine.LogLines with ToList and then runs Any over the entire copy, looking for PlanCompleteHandler. Lines that failed to match on one try cannot match on the next, because the engine only appends. The search cost per try grows with the log, so the total grows roughly with the number of tries times the log length. Take a log of 1000 lines with no match that gains 20 lines before the next try: the present condition tests 1000 lines and then 1020, while one that remembers its place tests 1000 and then 20.

That test is also the one where lateness matters. It raises the step delay to 400 ms so that the apply phase lasts long enough to be cancelled once planning is over, and it sets CancelModification straight after the wait. Time spent re-reading old lines comes out of that window. I don't claim the saving is large in absolute terms, but this is the right place to have it.

I keep the ToList copy. The comment above the wait explains that the engine thread appends while the test reads, so walking the live collection from a remembered position could trip over a concurrent append, depending on what LogLines really is. Skipping the copy would save more, but it would rest on a guess about that type. Searching a private copy from a remembered index is safe either way. The copy remains linear in the log; only the string matching becomes incremental.

The remembered index needs care at two points. When nothing new has arrived, the start index equals the count, and List.FindIndex accepts that and returns -1. When a match is found, I leave the index on the matching line instead of moving past it, so asking again still gives true. Otherwise a waiting helper that evaluates its condition once more after success would see false. The approach does assume the log never shrinks, which agrees with the existing comment about appending.

The file waits have a different problem. In the configurator test the probe builds the args.txt path twice and reads the file as soon as File.Exists is true. The shell creates the file by redirection before echo has put anything into it, so there is a moment when it exists with length 0. In that moment the present probe opens it, trims nothing and returns an empty string. That is not null, so the wait presumably ends there and Assert.Equal compares the empty string with the expected /ParentWindowHandle: argument. The help test waits on browser.log in the same way.

One FileInfo per try answers both questions, existence and length, from a single look at the disk, and an empty file is then simply not ready and is never opened. For an args.txt of length 0 the old probe gives an empty string and the new one gives null, so the wait goes on; once the file holds the argument and a newline, both give the trimmed argument. A file with only a newline still gives an empty string in both, so a configurator started with no arguments still fails the assertion at once. A file that stays empty for good now ends in the wait's timeout instead of a mismatch, which is still a failure. The FileInfo has to be created inside the probe, since it keeps the state it first saw.

Tile is the most widely used wait. Its condition reads the Console property up to four times per try, and each read goes through the bootstrapper again. Reading it once into a local does less work and also means that the null check, the handle check and both tile lookups concern the same console object. The order of the checks stays the same, and a missing console, handle or tile still yields null, so the timeout for an unknown id is unaffected.

I considered lengthening the pause between tries instead, which would also reduce the work. But that belongs to ConsoleSession, would touch every wait, and would make the tests notice events later, which is the opposite of what the cancel test needs.

The log search deserves a direct test, because a mistake in its index would only show up as a timeout in a slow end-to-end case. It starts with two lines that don't match and expects false. It then overwrites the first, already searched line with the wanted text and expects false again, which shows that old lines really are left alone and that a start index equal to the count is harmless. Appending a matching third line must give true, and so must asking once more. The test needs no session, so the header comment that counts and describes the direct tests has to mention it too.

@@ -5,8 +5,9 @@
  * Tile waits until the console window and its tiles exist, so lookups do not race the console's
  * startup on its own thread. Click posts a private click handler to the console's UI thread and
  * returns at once, which leaves the test thread free to answer the modal dialog that handler
- * opens. The last four tests call the component reader, key validator and argument parser
- * directly, with no session.
+ * opens. Probes run many times while a test waits, so each one is kept cheap. The last four tests
+ * call the component reader, key validator, log probe and argument parser directly, with no
+ * session.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,43 @@
         /// id ends in a TimeoutException after 30 seconds rather than a null result.
         /// </summary>
         private static ComponentInstallationBlock Tile(string id) =>
-            ConsoleSession.WaitFor(() => Console != null && Console.IsHandleCreated && Console["Workflow"] != null ? Console[id] : null);
+            ConsoleSession.WaitFor(() =>
+            {
+                // Console goes through the bootstrapper on each read, so one read serves the probe.
+                var console = Console;
+                if (console == null || !console.IsHandleCreated || console["Workflow"] == null)
+                    return null;
+                return console[id];
+            });
+
+        /// <summary>
+        /// Waits until another process has written the file and returns its text, trimmed. An empty
+        /// file was created but not written yet, so the probe keeps waiting without opening it.
+        /// </summary>
+        private static string RecordedText(string path) =>
+            ConsoleSession.WaitFor(() =>
+            {
+                // A new FileInfo per probe looks at the disk once for both existence and length.
+                var file = new System.IO.FileInfo(path);
+                return file.Exists && file.Length > 0 ? System.IO.File.ReadAllText(path).Trim() : null;
+            });
+
+        /// <summary>
+        /// Builds a condition that is true once a line of a growing log contains the text. Each
+        /// call searches only the lines that arrived after the previous call.
+        /// </summary>
+        private static Func<bool> LogProbe(Func<System.Collections.Generic.List<string>> copyLog, string text)
+        {
+            int searched = 0;
+            return () =>
+            {
+                var lines = copyLog();
+                int match = lines.FindIndex(searched, l => l.Contains(text));
+                // Stopping at the match, not after it, keeps the condition true when asked again.
+                searched = match < 0 ? lines.Count : match;
+                return match >= 0;
+            };
+        }
 
         private static void Click(ComponentInstallationBlock block, string handler)
         {
@@ -186,7 +223,7 @@
                 var handle = (IntPtr)Console.Invoke(new Func<IntPtr>(() => Console.Handle));
 
                 Click(Tile("ClientServer"), "pbInstall_Click");
-                string args = ConsoleSession.WaitFor(() => System.IO.File.Exists(System.IO.Path.Combine(install, "args.txt")) ? System.IO.File.ReadAllText(System.IO.Path.Combine(install, "args.txt")).Trim() : null);
+                string args = RecordedText(System.IO.Path.Combine(install, "args.txt"));
                 // The single argument is "/ParentWindowHandle:" followed by the handle in IntPtr's
                 // decimal ToString form.
                 Assert.Equal("/ParentWindowHandle:" + handle, args);
@@ -236,7 +273,7 @@
                 session.Answer("Yes");
                 // ToList copies the log before searching it, because the engine thread keeps
                 // appending lines meanwhile.
-                ConsoleSession.WaitUntil(() => session.Engine.LogLines.ToList().Any(l => l.Contains("PlanCompleteHandler")));
+                ConsoleSession.WaitUntil(LogProbe(() => session.Engine.LogLines.ToList(), "PlanCompleteHandler"));
                 Bootstrapper.Current.CancelModification = true;
                 Assert.Contains("interrupted", session.Answer("OK"));
                 // Both seeded products are still recorded after the interrupted repair.
@@ -310,10 +347,10 @@
                 session.Start();
                 Click(Tile("SQLTriggerAgent"), "pbHelp_Click");
                 // The help address is expected in browser.log under the session's state folder,
-                // and is read once that file appears.
+                // and is read once that file has content.
                 string log = System.IO.Path.Combine(session.State, "browser.log");
                 Assert.Equal("http://www.help-portal.example/help/content/microsoft-sql-server-trigger/configurator/summary.htm",
-                    ConsoleSession.WaitFor(() => System.IO.File.Exists(log) ? System.IO.File.ReadAllText(log).Trim() : null));
+                    RecordedText(log));
             }
         }
 
@@ -351,6 +388,23 @@
         }
 
         [Fact]
+        public void LogProbe_SearchesOnlyTheLinesThatArrivedSinceTheLastCall()
+        {
+            var log = new[] { "DetectBegin", "DetectComplete" }.ToList();
+            var probe = LogProbe(() => log.ToList(), "PlanComplete");
+            Assert.False(probe());
+
+            // The text in an already searched line goes unnoticed, so old lines are not read again.
+            log[0] = "PlanComplete";
+            Assert.False(probe());
+
+            // A new line is found, and the answer stays true when asked again.
+            log.Add("PlanCompleteHandler");
+            Assert.True(probe());
+            Assert.True(probe());
+        }
+
+        [Fact]
         public void ArgsParser_ReadsTokensAndRefusesAValueWithoutAName()
         {
             // "/i=Client" yields key "i" with its slash dropped. "reset" has no '=' and maps to an
